The method that labels a controller's current view type spells out the same formatting expression once per controller type, eight times in all, and then cuts the result down in a separate step at the end. The label's format is therefore spread across the whole method. A change to it has to be repeated in every branch, and a slip in one branch would give that controller a differently shaped label. State the label rule once, so that each branch only says where its view type comes from. Every controller must keep exactly the label it gets today, including the empty string for unrecognised ones.

Each branch does the same two jobs. It gets hold of the controller as its concrete type, and then it builds a string from the view type's runtime type, a dot and the view type's own text. Only the first job differs between branches. The second is the same expression with another local name in it, and because each line mentions that name twice it is long enough that a wrong name or a changed format would be easy to miss.

The rule is also split in two. The branches produce the long form, and a block after the chain reduces it to the last two dot-separated parts. Someone reading a single branch sees a fully qualified string and has to go to the bottom of the method to learn that it is not what comes back. I want one private method that takes a view type and returns the finished label, so both halves sit together.

The branches themselves have to stay. Nothing here suggests that the controllers share a base member exposing CurrentView with a ViewType, and the communications branch has to cast its view to a generic interface before it can read ViewType at all. A single generic path through IView would need every controller's type arguments, and it would probably mean touching the controllers. Reflection or dynamic would shorten the chain but give up compile-time checking of those property names. Keeping the chain and sharing only the formatting removes the real duplication without either cost.

The helper can take object. It only calls GetType and ToString on its argument, and both are virtual or runtime-based, so an enum value passed as object reports the same type and the same text as before. If a view type were a null reference, GetType would still throw a NullReferenceException, just one call deeper. The helper can stay private, since it is only a detail of how this method builds its result.

It is tempting to replace the split with the type's Name property, and I am deliberately not doing that. For an ordinary type A.B.C with value D, the present lines build "A.B.C.D", split it into four tokens and return "C.D", and the helper does exactly the same. For a nested type that prints as A.B+C, the present result is "B+C.D", while Name would give "C.D". Keeping the split means I don't have to know whether any view type is nested. A type without a namespace also works: Foo with value Bar gives the two tokens of "Foo.Bar" and comes back unchanged.

The check for an empty string ahead of the split exists only for controllers that match no branch. Once the trimming lives in the helper, an unmatched controller never reaches it and simply keeps the empty string it started with. Inside the helper the check would be pointless, because the formatted text always contains at least the dot. So the condition goes away, and the worked example in the comment moves along with the split it explains.

In seven of the branches the local variable exists only so that the long line can use it twice. With a single use left, a direct cast inside the call is enough. The is test has already succeeded by then, so the cast yields the same reference that as does today. The communications branch keeps its locals, because its interface cast deserves a line of its own and the comment above it describes that line.

One small difference is that those seven branches currently read CurrentView and ViewType twice per call and will now read them once. For getters that return a stable view this makes no difference to the label, and it rules out the type and the text coming from two different reads. Whether any of those getters does work on access still has to be checked, but reading it once is the safer direction. The communications branch already reads its CurrentView into a local once.

A test should pin the exact label for at least one ordinary controller and for the communications controller, since the latter takes its own route to ViewType. It should also confirm that a controller outside the chain still gives an empty string. If any view type turns out to be nested, a case for it is worth having too, because that is where a later simplification of the split would quietly change the result.

@@ -17,23 +17,19 @@
             // from more than one of these types gets the label of the earliest one listed.
             if (controller is SelectProductsSessionController)
             {
-                var selectProductsController = controller as SelectProductsSessionController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", selectProductsController.CurrentView.ViewType.GetType(), selectProductsController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((SelectProductsSessionController)controller).CurrentView.ViewType);
             }
             else if (controller is FittingController)
             {
-                var fittingController = controller as FittingController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", fittingController.CurrentView.ViewType.GetType(), fittingController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((FittingController)controller).CurrentView.ViewType);
             }
             else if (controller is SelectionController)
             {
-                var selectionController = controller as SelectionController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", selectionController.CurrentView.ViewType.GetType(), selectionController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((SelectionController)controller).CurrentView.ViewType);
             }
             else if (controller is LiveFittingSessionController)
             {
-                var liveFittingController = controller as LiveFittingSessionController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", liveFittingController.CurrentView.ViewType.GetType(), liveFittingController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((LiveFittingSessionController)controller).CurrentView.ViewType);
             }
             else if (controller is CommunicationsController)
             {
@@ -44,34 +40,35 @@
                 // interface to reach ViewType; a view that does not implement that interface
                 // throws InvalidCastException.
                 var communicationsView = (IView<CommunicationsModel, CommunicationsController, CommunicationsViewType>)communicationsController.CurrentView;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", communicationsView.ViewType.GetType(), communicationsView.ViewType.ToString());
+                viewTypeString = FormatViewType(communicationsView.ViewType);
             }
             else if (controller is WelcomeController)
             {
-                var welcomeController = controller as WelcomeController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", welcomeController.CurrentView.ViewType.GetType(), welcomeController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((WelcomeController)controller).CurrentView.ViewType);
             }
             else if (controller is CounselingToolsController)
             {
-                var counselingToolsController = controller as CounselingToolsController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", counselingToolsController.CurrentView.ViewType.GetType(), counselingToolsController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((CounselingToolsController)controller).CurrentView.ViewType);
             }
             else if (controller is RetrieveSessionController)
             {
-                var retrieveSessionController = controller as RetrieveSessionController;
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", retrieveSessionController.CurrentView.ViewType.GetType(), retrieveSessionController.CurrentView.ViewType.ToString());
+                viewTypeString = FormatViewType(((RetrieveSessionController)controller).CurrentView.ViewType);
             }
 
-            // Skipped for unmatched controllers, which keep the empty string.
-            if (!string.IsNullOrEmpty(viewTypeString))
-            {
-                string[] viewPathTokens = viewTypeString.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                // For example, a view type whose type is A.B.C with value D gives "A.B.C.D", which
-                // splits into four tokens, and the last two give "C.D".
-                viewTypeString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", viewPathTokens[viewPathTokens.Length - 2], viewPathTokens[viewPathTokens.Length - 1]);
-            }
+            // Unmatched controllers keep the empty string.
+            return viewTypeString;
+        }
 
-            return viewTypeString;
+        // Joins the view type's type name and its string value with a dot and keeps only the last
+        // two dot-separated parts of the result.
+        private static string FormatViewType(object viewType)
+        {
+            string viewPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", viewType.GetType(), viewType.ToString());
+            string[] viewPathTokens = viewPath.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // For example, a view type whose type is A.B.C with value D gives "A.B.C.D", which
+            // splits into four tokens, and the last two give "C.D".
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", viewPathTokens[viewPathTokens.Length - 2], viewPathTokens[viewPathTokens.Length - 1]);
         }
     }
 }
